Moving a jog leader point with TrySetPoint drags along every jog point measured from it, although the method is meant to save and restore those dependents. Dependent points should stay at their previous locations after a successful move, so that adjusting one point does not distort the leader.

TrySetPoint already has the right outline: it calls BackupDependentPoints first and RestoreDependentPoints last. Neither helper does its work, though. The backup loop finds points whose DeterminantIndex equals this point's index, but the matching branch is empty and the method always returns an empty array. The restore loop would do nothing even with entries, because it only casts and continues. A dependent stores an offset rather than a position, so it follows whatever point it is measured from.

I want the backup to record each dependent with its Location, and the restore to measure a new offset from this point's new location. Calling TrySetPoint on each dependent looks tempting, but that call would take a backup of the next level after the first point has already moved, so it could save positions that have shifted. Setting OffsetDirection and Distance directly avoids this: once a dependent is back in place, points measured from it need no new offset. I use AbstractJogLeaderPoint as the entry type because it declares both setters, and KeyValuePair is enough to hold the point and its position.

Take a point at (3,4,0) with a dependent at (5,4,0), stored as direction (1,0,0) and distance 2. Moving the point to (3,0,0) currently leaves that offset alone, so the dependent evaluates to (5,0,0). With the restore working, the offset becomes (2,4,0), the distance is about 4.47, and the dependent stays at (5,4,0). If the point moves to (5,4,0) instead, the dependent currently ends up at (7,4,0). The new offset is then zero and has no direction, so I keep the stored direction and let Distance become 0, which holds the dependent in place.

The cached location matters here, because the restore reads this.Location straight after the offset changes. I clear cachedLocation before the restore, and clear each dependent's cache once its offset is rewritten. Distance is projected onto the direction read back from the dependent, as TrySetPoint does for itself, so a subclass that constrains its direction may still shift; that probably applies to some shoulder points and should be checked. Tests should pin down both moves above, plus a chain of three jog points where moving the first leaves the other two in place.

@@ -39,41 +39,46 @@
             get { return (IAbstractJogLeaderPointDef)base.Definition; }
         }
 
-        private IList<Pair<IAnnotationLeaderPoint, Point3D>> BackupDependentPoints()
+        private IList<KeyValuePair<AbstractJogLeaderPoint, Point3D>> BackupDependentPoints()
         {
             int selfIndex = this.Index;
+            List<KeyValuePair<AbstractJogLeaderPoint, Point3D>> backups = new List<KeyValuePair<AbstractJogLeaderPoint, Point3D>>();
 
             foreach (IAnnotationLeaderPoint point in this.Parent.Points)
             {
-                IAbstractJogLeaderPoint jogPoint = point as IAbstractJogLeaderPoint;
+                AbstractJogLeaderPoint jogPoint = point as AbstractJogLeaderPoint;
 
                 if (jogPoint == null)
                     continue;
 
                 if (jogPoint.DeterminantIndex == selfIndex)
-                {}
+                    backups.Add(new KeyValuePair<AbstractJogLeaderPoint, Point3D>(jogPoint, jogPoint.Location));
             }
 
-            return EmptyArray<Pair<IAnnotationLeaderPoint, Point3D>>.Default;
+            return backups;
         }
 
-        private void RestoreDependentPoints(IList<Pair<IAnnotationLeaderPoint, Point3D>> backups)
+        private void RestoreDependentPoints(IList<KeyValuePair<AbstractJogLeaderPoint, Point3D>> backups)
         {
             if (backups == null)
                 return;
 
-            foreach (Pair<IAnnotationLeaderPoint, Point3D> entry in backups)
+            foreach (KeyValuePair<AbstractJogLeaderPoint, Point3D> entry in backups)
             {
-                IAbstractJogLeaderPoint jogPoint = entry.First as IAbstractJogLeaderPoint;
+                Vector diff = entry.Value - this.Location;
 
-                if (jogPoint == null)
-                    continue;
+                // A zero offset has no direction, so the dependent point keeps the one it has.
+                if (diff != Vector.Zero)
+                    entry.Key.OffsetDirection = diff.Direction;
+
+                entry.Key.Distance = Vector.Dot(entry.Key.OffsetDirection, diff);
+                entry.Key.cachedLocation = null;
             }
         }
 
         public bool TrySetPoint(Point3D value)
         {
-            IList<Pair<IAnnotationLeaderPoint, Point3D>> dependentPoints = this.BackupDependentPoints();
+            IList<KeyValuePair<AbstractJogLeaderPoint, Point3D>> dependentPoints = this.BackupDependentPoints();
 
             // Without a determinant there is nothing to measure from, so the move is refused and
             // nothing changes.
@@ -100,6 +105,8 @@
             // Distance becomes its projection onto the stored direction.
             this.Distance = Vector.Dot(offsetDirection, diff);
 
+            // The dependent points are measured from the new location, not the cached one.
+            this.cachedLocation = null;
             this.RestoreDependentPoints(dependentPoints);
 
             return true;
